The yes/no popup shown before a minigame mission still finds its children with the deprecated `Transform.FindChild` call. It also fetches components through `GetComponent(typeof(...))` followed by a cast or an `as`. The four text lines in the localization routine are long chains that repeat the same lookup-cast-assign pattern, so it is hard to see which key goes to which label. Please move the popup to the current, typed Unity idioms and make the localization readable at a glance. Nothing the player sees or the game manager receives should change.

The popup does four kinds of child and component lookups. LocalizeTexts sets four labels. Each one is written as `((UITextField)(transform.FindChild(path).gameObject.GetComponent(typeof(UITextField)))).text = Translator.Instance.GetText(key)`. Awake gets the AnimationUnpausable on "animationRoot" through `GetComponent(typeof(AnimationUnpausable)) as AnimationUnpausable`. Start gets GameInterface and GameManager the same way, from tagged objects. OnYesRelease uses FindChild to hide "animationRoot" and to clear the SpriteRenderer on "bgBlack". It sets that colour with `new Color(0, 0, 0, 0)`.

Two things make this awkward. `FindChild` is the deprecated name for `Transform.Find`. Newer Unity versions warn on it and eventually drop it, so every lookup in the popup rests on an outdated API. The typeof-plus-cast form is also the old non-generic way to get a component. The file already uses the generic form in one spot, `GetComponent<SpriteRenderer>()`, so the class mixes both styles. The cast form also hides the intent under parentheses. In LocalizeTexts, the only parts that differ between the four lines are the child path and the translation key, and they are buried in the middle of each chain.

I want `transform.Find` everywhere FindChild is used, and generic `GetComponent<T>()` everywhere a typeof lookup appears. For the texts, I add a small private helper that takes a child path and a translation key, looks up the UITextField and assigns the translated string. LocalizeTexts then becomes four short calls, each a path paired with its key. I also fix the doubled article in its comment while I am there.

The code itself suggests another way: leave the four lines inline and just swap the idioms inside them. That removes the deprecated call but keeps the repetition, and the path/key pairing stays hard to scan. A helper is the natural clear form, since the only variation is data. I keep it private and keep LocalizeTexts, so nothing outside the class sees a new name. In OnYesRelease, `Color.clear` is Unity's named constant for exactly (0, 0, 0, 0). It says "transparent" where the literal says four zeros, and the existing comment already calls this setting the backdrop's alpha to 0, so it stays true.

Behaviour has to stay identical, including failure modes. `Transform.Find` takes the same slash-separated relative paths as FindChild, such as "animationRoot/yesBtn/Txt", and returns null when a child is missing. Before, a missing child threw a NullReferenceException on `.gameObject`. Now it throws on `.GetComponent`. Either way the exception is the same kind and surfaces in the same method. Calling GetComponent on the Transform instead of going through `.gameObject` searches the same GameObject.

A missing component also behaves the same. The old `as` and the direct cast both produce null for a missing component, and the generic call returns null too. So the Awake and Start fields end up null in the same cases as today, and the label case still fails on the `.text` assignment.

Take two examples. Under the present lines, LocalizeTexts writes `Translator.Instance.GetText("yes")` into the UITextField under "animationRoot/yesBtn/Txt". Under the new lines, the helper is called with that same path and "yes", so the same field gets the same string. The title, "no" and description labels map the same way: "minigame_confirm_title", "no" and "minigame_confirm_descr" go to "animationRoot/titleTxt", "animationRoot/noBtn/Txt" and "animationRoot/confirmTxt". For the confirmation path, GameInterface probably calls `Setup(2, 5)` on the popup before `PlayEnterAnim()`. Pressing Yes then resumes time if it is paused, deactivates "animationRoot" and sets the bgBlack renderer to a colour whose r, g, b and a are all 0. It then calls `ConfirmMinigameMission(2, 5)`, before and after. Only the spelling of the lookups and of the colour differs.

Nothing else in the class needs to move. Setup, OnNoRelease, PlayEnterAnim and the public `pausing` field keep their names and signatures. The GameInterface code that gets the component, calls Setup and plays the enter animation compiles as it does now. The test that asserts no PopupMinigameConfirm remains in the scene is unaffected. The header comment describes behaviour, not the lookup calls, so it stays accurate. The file needs no new using directive, because `UnityEngine` already provides Transform.Find, Color.clear and the generic GetComponent.

A test should pin down that after Start each of the four labels holds the translation of its own key, so a swapped path/key pair in the helper calls would be caught. It should also check that pressing Yes leaves the popup object alive, with "animationRoot" inactive and the backdrop alpha at 0, and that the game manager receives the ids passed to Setup.

@@ -17,25 +17,32 @@
 	[System.NonSerialized]
 	public bool pausing = false;
 	
-	//Localize the all the texts
+	//Localize all the texts
 	private void LocalizeTexts()
-	{		
-		((UITextField)(transform.FindChild("animationRoot/titleTxt").gameObject.GetComponent(typeof(UITextField)))).text = Translator.Instance.GetText("minigame_confirm_title");
-		((UITextField)(transform.FindChild("animationRoot/yesBtn/Txt").gameObject.GetComponent(typeof(UITextField)))).text = Translator.Instance.GetText("yes");
-		((UITextField)(transform.FindChild("animationRoot/noBtn/Txt").gameObject.GetComponent(typeof(UITextField)))).text = Translator.Instance.GetText("no");
-		((UITextField)(transform.FindChild("animationRoot/confirmTxt").gameObject.GetComponent(typeof(UITextField)))).text = Translator.Instance.GetText("minigame_confirm_descr");
+	{
+		SetLocalizedText("animationRoot/titleTxt", "minigame_confirm_title");
+		SetLocalizedText("animationRoot/yesBtn/Txt", "yes");
+		SetLocalizedText("animationRoot/noBtn/Txt", "no");
+		SetLocalizedText("animationRoot/confirmTxt", "minigame_confirm_descr");
+	}
+	
+	// Puts the translation of textKey into the UITextField found at childPath
+	private void SetLocalizedText(string childPath, string textKey)
+	{
+		UITextField textField = transform.Find(childPath).GetComponent<UITextField>();
+		textField.text = Translator.Instance.GetText(textKey);
 	}
 	
 	private void Awake()
 	{
-		animationUnpausable = (transform.FindChild("animationRoot").gameObject.GetComponent(typeof(AnimationUnpausable)) as AnimationUnpausable);
+		animationUnpausable = transform.Find("animationRoot").GetComponent<AnimationUnpausable>();
 	}
 	
 	// Use this for initialization
 	private void Start () 
 	{
-		gameInterface = GameObject.FindGameObjectWithTag("interface").GetComponent(typeof(GameInterface)) as GameInterface;
-		gameManager = GameObject.FindGameObjectWithTag("gameManagers").GetComponent(typeof(GameManager)) as GameManager;
+		gameInterface = GameObject.FindGameObjectWithTag("interface").GetComponent<GameInterface>();
+		gameManager = GameObject.FindGameObjectWithTag("gameManagers").GetComponent<GameManager>();
 		
 		LocalizeTexts();
 	}
@@ -52,8 +59,8 @@
 		// Yes hides the content and sets the black backdrop's alpha to 0 instead of asking
 		// gameInterface to remove the popup, so this object stays in place while the mission is
 		// confirmed.
-		transform.FindChild("animationRoot").gameObject.SetActive(false);
-		transform.FindChild("bgBlack").gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+		transform.Find("animationRoot").gameObject.SetActive(false);
+		transform.Find("bgBlack").GetComponent<SpriteRenderer>().color = Color.clear;
 		
 		gameManager.ConfirmMinigameMission(worldId, missionId);
 	}
